Mobs choose and hold targets badly when the target is not yet in cast range. A melee mob prefers the unit nearest in a straight line even when another is a much shorter walk. Once chasing, it ignores enemies that come much closer. A unit it can see but not pursue leaves it without movement orders.

Melee mobs should prefer the shortest walk, and a chase should yield to a clearly nearer enemy without dithering. Units out of reach should neither be targeted nor locked. Giving one up should free its lock and resume default movement at once, including for support mobs.

The trouble sits in how one tick picks a target and what it does when that target is out of cast range. The search runs only when `target` is null, so whatever it settles on is kept until it dies or a later branch clears it. That is right for a unit the mob is already hitting. It is poor for a unit it is still walking towards, because the field around the mob changes while it walks.

The melee ranking has its own flaw. The path distance is computed, but only as a filter against `VisionRange`; what goes into `minDist` is the straight-line distance. Take a `VisionRange` of 8, an `AggroRangeFront` of 8, unit A at 3 in a straight line and 7 by path, and unit B at 4 straight and 4.5 by path. Today A wins in either order: if B comes first, A still beats it with 3 against 4 and passes the filter with 7. Ranked by path, A counts as 7 and B as 4.5, so B wins in either order.

The second flaw is a stall. With an `AggroRangeFront` of 5 and a `VisionRange` of 8, a ranged mob sees an enemy at 6 straight and 7 by path, beyond its cast range. The search picks it, the chase branch finds 7 greater than 5 and sets `target` to null, and the tick ends without a call to `AutoMove`. The next tick does the same. If the mob had been stopped to cast, nothing sends it on its way while that enemy stays in view. Under the new rule that enemy is never taken, `target` stays null and the mob goes straight to `AutoMove`.

The same shape affects mobs whose default spell is `OnFriend`. A friend in view but out of cast range is picked, then cleared, again with no movement order. Adding an `AutoMove` call to both clearing branches would cure the stall, but it would leave the search choosing units that the same tick throws away, and such a unit could still hide a reachable one standing slightly further off. I prefer to make reachability part of the choice: a candidate counts only if it is in cast range now, or if the mob can chase and `CanWalkTo` holds.

`CanWalkTo` gathers the two conditions that the chase branches test today: the graph owns the edge the unit stands on, and the path distance does not exceed `AggroRangeFront`. A distance exactly equal to the limit keeps the chase, as it does now. Whether chasing is possible at all depends on `monster` being present and the spell not being friendly. Buildings get this AI as well, so I check that first and never ask `CanWalkTo` on behalf of something that cannot walk.

For the chase itself I let the search run on every tick where the target is not in cast range, instead of only when there is none. A unit in cast range is left alone, so a mob in the middle of a fight does not change victims because someone steps closer. While it walks, though, the current target sets the bar for newcomers, using the same measure as they do: path for melee, straight line for everything else.

Comparing plainly would make a mob between two similar enemies turn back and forth, as each step or small movement of theirs tips the balance. So a newcomer has to be below `SwitchShare`, 0.8, of the current distance. With a target 6 away the bar is 4.8: a unit at 5 changes nothing, one at 3 takes over. A share scales with distance, which a fixed margin would not; a margin of one unit is trivial at long range and large up close. The value is a judgement and may want tuning in play. The strict comparison also means the current target can never replace itself.

Giving up happens before the search, not after it. If the current target has gone too far or moved onto an edge the graph does not own, the mob lets go and can pick another unit in the same tick; if there is none, it falls to default movement. Today a target on a foreign edge is remembered while the mob auto-moves. Movement in that case is the same afterwards, unless another unit qualifies, but the old target has to be back within vision to be picked again. I accept that, since it makes the final branch simple: whatever is still targeted and not castable can be walked to.

Letting go more often makes the lock matter. With `lockMonster` set, the mob writes itself into `attackedBy`, and another attacker can only claim the unit when that field is null or its holder is dead. A mob that wanders off to a nearer enemy would keep the old one reserved for as long as it lives. `ReleaseTarget` therefore clears `attackedBy`, but only if this mob is the holder and it uses locks at all. A claim belonging to somebody else is untouched.

Dead targets stay outside that path on purpose. The death check still just nulls the field, because other code may read `attackedBy` to see who was attacking a unit when it died. Two consequences for readers of the field remain to be checked: it can now return to null on a living unit, which this loop already accepts, and units merely in view but out of reach are no longer claimed.

There is a cost. Path distances are asked for more often: for each targetable melee candidate in vision, and on each tick of a chase. `ReactionTime` is 0.2, and for ranged spells the cheap comparisons and the cast range test come before the path query, so I expect this to be acceptable. The search also reads `graphTraveler` on any nearer candidate beyond cast range, which today happens for melee candidates and for chased targets; it is probably set on everything attackable, but that deserves a look.

Tests should pin down the A and B case in both orders, the 5 and 3 newcomers against a target at 6, and a path distance equal to `AggroRangeFront`. They should also cover a visible but unreachable enemy leading to default movement, a support mob walking on when its friend is out of cast range, and a building that takes no target until one is castable. For locks, the old unit must be free after a switch, while one held by another attacker keeps its holder. The public surface, `lockMonster` included, stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Runs one coroutine loop per mob while it lives. Each tick it fires any automatic spells that can
  * be cast, keeps or re-picks a target with the default spell, then casts at it, chases it or falls
- * back to default movement. The target field persists between ticks.
+ * back to default movement. The target field persists between ticks, but while the mob chases it a
+ * clearly nearer unit can take its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,9 @@
 /// </summary>
 class SimpleMobAI : AbstractAI {
 	const float ReactionTime = 0.2f;
+	// A chased target is replaced only by a unit nearer than this share of its distance, so that two
+	// units about equally far away don't make the mob turn back and forth.
+	const float SwitchShare = 0.8f;
 	private Attackable target;
 	public bool lockMonster = false;
 	public override void ManualStart(bool isIdle){
@@ -46,29 +50,37 @@
 			if (target != null && !target.IsAlive()){
 				target = null;
 			}
-			if (target == null){
+			bool melee = spell.config.SpellRange == SpellRange.Melee;
+			// Buildings and friendly spells never walk after a unit.
+			bool canChase = monster != null && spell.config.Kind != SpellTarget.OnFriend;
+			bool inCastRange = target != null && spell.CanBeTargeted(target) && spell.IsInRange(target, 0.0f, 1);
+			if (target != null && !inCastRange && !(canChase && CanWalkTo(target))){
+				ReleaseTarget();
+			}
+			if (!inCastRange){
+				Attackable nearest = null;
 				float minDist = Mathf.Infinity;
+				if (target != null){
+					minDist = SwitchShare * (melee ? GetPathDistance(target) : Vector3.Distance(attackable.Position, target.Position));
+				}
 				// Friendly spells search the own player's units, others search the enemy's.
 				foreach(var otherMob in spell.config.Kind==SpellTarget.OnFriend?The.Cells.GetAttackablesInRange(attackable.player.player, attackable.transform.position, attackable.config.VisionRange):The.Cells.GetAttackablesInRange(attackable.player.Enemy.player, attackable.transform.position, attackable.config.VisionRange)){
 					var distance = Vector3.Distance(attackable.Position, otherMob.Position);
 					if (spell.CanBeTargeted(otherMob) && distance < attackable.config.VisionRange){
-						// The first valid candidate is always taken, and later ones only if
-						// nearer.
-						if (target == null || distance < minDist){
-							if (spell.config.SpellRange == SpellRange.Melee){
-								// Melee also needs the path distance within vision range, so a
-								// unit near in a straight line but far by path is skipped.
-								float graphDistance = attackable.graphTraveler.graph.GetDistance(attackable.graphTraveler.graphPosition, otherMob.graphTraveler.graphPosition);
-								if (graphDistance < attackable.config.VisionRange){
-									target = otherMob;
-									minDist = distance;
-								}
-							} else {
-								target = otherMob;
-								minDist = distance;
-							}
+						// Melee filters and ranks by path distance, so a unit near in a straight
+						// line but far by path loses to one that is a shorter walk.
+						if (melee) distance = GetPathDistance(otherMob);
+						if (distance < attackable.config.VisionRange && distance < minDist
+							&& (spell.IsInRange(otherMob, 0.0f, 1) || (canChase && CanWalkTo(otherMob)))){
+							nearest = otherMob;
+							minDist = distance;
 						}
 					}
+				}
+				if (nearest != null){
+					ReleaseTarget();
+					target = nearest;
+					inCastRange = spell.IsInRange(target, 0.0f, 1);
 				}
 			}
 			if (target == null){
@@ -76,13 +88,13 @@
 			} else {
 				//Lock Monster to Attacker when used for Skillshot Pointer
 				if (lockMonster && target != null && target.lockable == true){
-					//Lock Monster if not attacked by someone
+					//Lock Monster if not attacked by someone, ReleaseTarget unlocks it
 					if (target.attackedBy == null || !target.attackedBy.IsAlive() ){
 						target.attackedBy = attackable;
 					}
 				}
 				//if unit is within attack range cast
-				if (spell.CanBeTargeted(target) && spell.IsInRange(target, 0.0f, 1)){
+				if (inCastRange){
 					if (monster != null) {
 						monster.graphTraveler.StopMove ();
 						if(monster != null) {
@@ -90,21 +102,34 @@
 						}
 					}
 					spell.Cast(target, true);
-				}else if (monster == null || spell.config.Kind == SpellTarget.OnFriend){
-					target = null;
-					//else chase unit
-				}else if (attackable.graphTraveler.graph.Own(target.graphTraveler.graphPosition.Edge)){
-					float graphDistance = attackable.graphTraveler.graph.GetDistance(attackable.graphTraveler.graphPosition, target.graphTraveler.graphPosition);
-					if (graphDistance > attackable.config.AggroRangeFront){
-						target = null;
-					} else {
-						monster.graphTraveler.StartMove(target.graphTraveler.graphPosition);
-					}
 				} else {
-					AutoMove();
+					//else chase unit, one that can't be walked to was given up above
+					monster.graphTraveler.StartMove(target.graphTraveler.graphPosition);
 				}
 			}
 		}
+	}
+
+	private float GetPathDistance(Attackable other){
+		return attackable.graphTraveler.graph.GetDistance(attackable.graphTraveler.graphPosition, other.graphTraveler.graphPosition);
+	}
+
+	/// <summary>
+	/// True if the unit is on the mob's own graph and near enough by path to be chased.
+	/// </summary>
+	private bool CanWalkTo(Attackable other){
+		return attackable.graphTraveler.graph.Own(other.graphTraveler.graphPosition.Edge)
+			&& GetPathDistance(other) <= attackable.config.AggroRangeFront;
+	}
+
+	/// <summary>
+	/// Gives up a living target and ends this mob's lock on it, so others can lock it.
+	/// </summary>
+	private void ReleaseTarget(){
+		if (lockMonster && target != null && target.attackedBy == attackable){
+			target.attackedBy = null;
+		}
+		target = null;
 	}
 
 	private void AutoMove(){
